Assigning a different group to an existing grouping changes the id it stores, but its location still files the link under the previous group. The old group keeps the member, the new one never gets it, and a later Delete looks in the wrong place. Reassigning should move the link, including into the new group's location, and assigning null should take it out of its group.

The Group setter only writes GroupId. That is not enough for a grouping that is already registered, because Location keeps its groupings in a dictionary keyed by GroupId, and the key is read at the moment AddAssociation runs. Once the id changes behind the location's back, the entry sits under a key that no longer matches the object. Delete makes this worse: it calls RemoveAssociation, which looks the grouping up by its current GroupId, and then clears Location. The stale entry therefore probably outlives the grouping that was supposed to be gone.

Take a grouping registered under group A with id 1111, and assign group B with id 2222 from the same location. Today GroupId becomes 2222 and the Group getter returns B, yet the location still holds the link under 1111 and has nothing for it under 2222. With the new behaviour the link leaves under 1111 while GroupId still says so, then GroupId becomes 2222 and the link is added again under that key. Assigning null today leaves the link under 1111 with an empty GroupId; afterwards it is out of A and registered nowhere.

The order matters, so I keep removal, id change and registration together in one private method that the setter calls. Having Delete search for stale entries would only treat the last symptom, since both groups would still show the wrong members until then. I leave direct assignment to GroupId alone: deserialization probably fills that property, and registering a half-filled object from there would be risky.

A group from another location needs care. The getter searches only Location.Groups, so keeping the old Location would make Group read back as null, and AddAssociation dereferences grouping.Group for emitters. The link therefore takes over the new group's Location before it registers. If the new group has no location, or the value is null, the link is unregistered and keeps its current Location, so Delete still has something to call. A grouping without a Location only gets its id changed, as now. Assigning the group it already has does nothing extra, and an empty GroupId skips the removal because there is no group to leave.

Tests should pin the move from A to B within one location, checking the groupings filed under both ids, then that Delete leaves nothing under either. Further cases are a move between two locations, where Group must read back as the new group, assignment of null followed by Delete, and an emitter member, since the location keeps extra bookkeeping for those. One thing still has to be checked: whether RemoveAssociation has side effects beyond the in-memory index, such as queuing a deletion for sync, because a move now passes through it.

@@ -21,15 +21,16 @@
     public class Grouping : UpdatableItem, ISyncable, ILocatable
     {
         /// <summary>
-        /// Returns null when Location is unset or no group in it has GroupId. Assigning null stores
-        /// Guid.Empty.
+        /// Returns null when Location is unset or no group in it has GroupId. Assigning a group
+        /// moves a link that has a Location over to that group and its location. Assigning null
+        /// stores Guid.Empty and takes the link out of its group.
         /// </summary>
         [JsonIgnore]
         public virtual Group Group { get {
                 if (Location == null) return null;
                 return Location.Groups.Where(i => i.Id == GroupId).FirstOrDefault(); } 
             set {
-                GroupId = value != null ? value.Id : System.Guid.Empty;
+                MoveTo(value);
             }
         
         }
@@ -138,6 +139,30 @@
             this.Location.RemoveAssociation(this);
             this.Location = null;
         }
+
+        /// <summary>
+        /// Points this link at another group. The location files its groupings by GroupId, so the
+        /// link has to leave under the old id before it can be registered under the new one.
+        /// </summary>
+        private void MoveTo(Group g)
+        {
+            var newId = g != null ? g.Id : Guid.Empty;
+            if (this.Location == null || newId == this.GroupId) {
+                this.GroupId = newId;
+                return;
+            }
+
+            // An empty id means the link is in no group, so there is nothing to take out.
+            if (this.GroupId != Guid.Empty)
+                this.Location.RemoveAssociation(this);
+            this.GroupId = newId;
+
+            // Without a located group there is nowhere to register. Location is kept for Delete.
+            if (g == null || g.Location == null) return;
+            this.Location = g.Location;
+            this.Location.AddAssociation(this);
+        }
+
         public static void DeleteAllTargeting(Location l, ContentTarget t) {
             // Matches only on MemberId, whatever the MemberType. ToList copies the matches first,
             // so the loop walks a fixed list while each Delete calls RemoveAssociation on the
